Saving the notification settings can write a wrong system log level to config.xml. The chosen combo box entry is stored by its position rather than by the level it stands for. When nothing is selected, for example because the stored level is not one of the four listed, an invalid value is saved. Each entry should save the level it displays, and saving with no selection should keep the stored level.

The Load handler fills `cmbSystemLogLevel` with four entries: DEBUG, INFORMATION, WARNING and ERROR. It selects one by comparing the stored `LogLevel` against `LogLevel.DEBUG`, `INFO`, `WARN` and `ERROR` by name, so that direction does not depend on how the enum is numbered. If the stored level is none of those four, the combo box is left with no selection. The Apply handler does not reverse that mapping. It writes `(LogLevel)cmbSystemLogLevel.SelectedIndex` into `xmlConfig.config.enumSystemLogLevel`. That is only correct if the enum happens to number DEBUG, INFO, WARN and ERROR as 0 to 3, in that order. When nothing is selected it writes -1 cast to `LogLevel`, which is not a level at all.

Two cases show the problem. First, suppose the stored level is something other than the four listed. The combo box shows nothing, the user changes only a check box and clicks Apply, and today `SelectedIndex` is -1, so `(LogLevel)(-1)` goes into the file and replaces a valid setting with garbage. After the fix, no branch matches -1, so the value just read by `ReadConfig` stays as it was. Second, suppose the user picks "ERROR" at index 3. Today the saved value is `(LogLevel)3`. That is ERROR only if the library numbers it 3, which is probably not guaranteed, since the enum lives in the logger library rather than here. After the fix the saved value is `LogLevel.ERROR` by name, and Load selects index 3 again on the next visit.

I considered keeping the cast and guarding only against -1. That would still tie the stored value to the enum's numbering, while the Load handler deliberately avoids that tie. Mirroring Load's if/else chain keeps both directions symmetric and readable, and it matches the explicit style of the rest of the file. A lookup array or a switch would also work, but the file already uses chained ifs for this exact mapping, so I stay with that. Apply already reads the config afresh so that fields the control does not edit keep their stored values. Falling through with no assignment extends that same rule to the log level when the user has not chosen one.

Nothing else in Apply changes. The bit sets, the text boxes, the `WriteConfig` call and both message boxes behave as before. The comment above the old cast describes the cast and the -1 behaviour, so it has to be replaced. The comment in Load that says an unmatched level leaves no selection is still true, but I extend it to say that Apply then keeps the stored level, so the two halves read consistently.

A test should load a config with each of the four levels, apply without touching the combo box, and check that the same level comes back. It should also pick each entry in turn and check that the saved value equals the named enum member. Finally, it should start from a level outside the four, apply, and confirm that the file still holds that original level rather than -1.

@@ -172,7 +172,8 @@
             cmbSystemLogLevel.Items.Insert(2, "WARNING");
             cmbSystemLogLevel.Items.Insert(3, "ERROR");
             // DEBUG maps to index 0, INFO to 1, WARN to 2 and ERROR to 3. A level that matches
-            // none of these leaves the combo box with no selection.
+            // none of these leaves the combo box with no selection, and the Apply handler then
+            // keeps the stored level unchanged.
             if (systemLogLevel == LogLevel.DEBUG)
             {
                 cmbSystemLogLevel.SelectedIndex = 0;
@@ -272,10 +273,25 @@
             xmlConfig.eventLogConfig.strEventLogFileName = txtbEventFileName.Text;
             xmlConfig.eventLogConfig.strEventLogDemiliter = txtbEventFileDemiliter.Text;
 
-            // The selected index is cast straight to LogLevel, so entries 0 to 3 rely on the
-            // enum's numeric values being in the same order. With no selection, SelectedIndex is
-            // -1 and that value is cast as it is.
-            xmlConfig.config.enumSystemLogLevel = (LogLevel)cmbSystemLogLevel.SelectedIndex;
+            // Each entry maps back to the same level the Load handler selects it for, so the
+            // saved value does not depend on the enum's numeric order. With no selection the
+            // level read from the file above is kept as it is.
+            if (cmbSystemLogLevel.SelectedIndex == 0)
+            {
+                xmlConfig.config.enumSystemLogLevel = LogLevel.DEBUG;
+            }
+            else if (cmbSystemLogLevel.SelectedIndex == 1)
+            {
+                xmlConfig.config.enumSystemLogLevel = LogLevel.INFO;
+            }
+            else if (cmbSystemLogLevel.SelectedIndex == 2)
+            {
+                xmlConfig.config.enumSystemLogLevel = LogLevel.WARN;
+            }
+            else if (cmbSystemLogLevel.SelectedIndex == 3)
+            {
+                xmlConfig.config.enumSystemLogLevel = LogLevel.ERROR;
+            }
 
 
             // WriteConfig reports success as a bool, and that flag decides which message box the
